Callers can ask whether the current user may view or add items in the Manage Properties list, but not whether they may edit existing items there. Screens that change property definitions need an edit-rights check, reported the same way as the other Manage Properties checks.

For the view list, the verifier offers a full set of item checks: add, delete, modify and view. For the Manage Properties list it only answers view and add, through CheckViewItemPermissionManageProperties and CheckAddListItemPermissionManageProperties, plus a create-list check. Both item checks read the list from SPContext.Current.Site.RootWeb by Constants.ManagePropertiesListName and call DoesUserHavePermissions. The field collection code probably decides what to offer from these answers. A user who may add but not edit property items therefore cannot be told apart from one who may do both, and edit controls would have to rely on the add answer.

I want a sibling that checks SPBasePermissions.EditListItems on the same root-web list, in the same shape as the add check. I could follow CheckModifyItemPermission instead, which opens a fresh SPWeb and uses TryGetList so that a missing list gives false. I do not want that here. The Manage Properties item checks use the list indexer and turn any failure into an SPException with msg_ManagePropertyListNotFound. Callers already expect that behaviour for this list, and the new check should match its neighbours rather than bring in a second convention. It also keeps the comment about root-web checks accurate: every Manage Properties check still reads from RootWeb, so it gives the same answer from any subsite.

Edge cases follow from the indexer. If the list does not exist, the new method throws SPException with the msg_ManagePropertyListNotFound text, exactly as the view and add checks do, and it never returns false for that case. The existing methods and their messages stay unchanged, so every current caller compiles and behaves as before. A test should pin down three cases: a user with only Add rights gets true from the add check and false from the new check; a contributor with Edit rights gets true from both; a site collection without the list produces the list-not-found exception.

Take a user whose role on the root-web list includes AddListItems but not EditListItems. Today the only item answers available are view and add, both true, so edit access cannot be asked at all. After the change, CheckAddListItemPermissionManageProperties still returns true and the new check returns false, so the caller can hide editing.

@@ -191,6 +191,25 @@
         }
 
         /// <summary>
+        /// Check is user has permission to edit item in Manage Properties
+        /// </summary>
+        /// <returns>true: user have permission to edit item; false: user don't have permission to edit item</returns>
+        internal static bool CheckModifyItemPermissionManageProperties()
+        {
+            try
+            {
+                // Like the other Manage Properties checks, this reads the list from the root web,
+                // and a missing list surfaces as an SPException rather than false.
+                return SPContext.Current.Site.RootWeb.Lists[Constants.ManagePropertiesListName].DoesUserHavePermissions(SPBasePermissions.EditListItems);
+            }
+            catch
+            {
+                string message = (string)HttpContext.GetGlobalResourceObject("VelnoVo", "msg_ManagePropertyListNotFound", CultureInfo.CurrentCulture);
+                throw new SPException(message);
+            }
+        }
+
+        /// <summary>
         /// Checks is user has permission to create the Manage Properties list.
         /// </summary>
         /// <returns>true: user have permission to create list; false: user don't have permission to create list</returns>
